Registering the day's collections starts writing as soon as the command is given, although unlocking the same day asks first. Ask for confirmation before registering, with refusal as the default. Show the date, how many app records it covers and either the delivery notes involved or the calculated totals per payment type, saying so when there are none. Refusing must write nothing and leave the page open.

RegistraIncassi goes straight from its opening brace into the swSoloDDT test, so no confirmation stands between the command on the collection page and the first write. SbloccaIncassi, right below it, does ask "Confermi lo sblocco?" before it acts. That is the wrong way round: by its own summary, posting can touch delivery notes, settle open instalments in a ledger entry, or flag a whole day as exported. A wrong date or a forgotten DDT switch is only noticed once "Fine registrazione" appears.

I want the question to carry enough to spot such a mistake, so a bare yes or no is not enough. It shows DataIncassi and the number of app records with that exact date. With swSoloDDT on, the calculated totals are ignored by the posting, as the comment in that branch says, so showing them would mislead; I count the distinct linked delivery notes instead. Otherwise I list each entry of ListaTipiIncassiApp with its amount. I don't recalculate the totals there: that would quietly replace the figures the user has just reviewed, and the question should show what is held now. If the collection is empty, the text says that no total has been calculated, which is the hint a user needs after skipping the calculation.

Take a day with two records, the switch off, and totals of 50 for type A and 30 for type B. Today RegistraIncassi begins its work at once and ends with "Fine registrazione". With the change, the user first reads the date, "Movimenti: 2", then A with 50 and B with 30, each at two decimals in the current culture. Answering No returns there, with no closing message and no page exit. With the switch on and three rows linked to notes 7, 7 and 9, the text reads "DDT da aggiornare: 2", because rows that share a note count once.

The question sits at the very top, so one call covers all three ways of posting and nothing can be written before the answer. The price is that a user without a causale confirms first and is stopped by that check afterwards; I accept this, since the alternative is repeating the question in several branches. No is the default button, as in SbloccaIncassi, so a stray Enter does no harm. The comment above the closing message says only the missing causale skips it, which stops being true, so it has to mention the refusal too, and the method summary should mention the question.

The signature stays the same, so the collection page keeps calling model.RegistraIncassi() unchanged; it is still worth checking that its handler does nothing afterwards that assumes the posting took place. A test should pin that refusing writes nothing and keeps the page, that accepting behaves as before, and that the text is right in three cases: switch on, switch off with totals, and switch off without any. MessageBox is static, so these are probably manual checks.

@@ -182,10 +182,13 @@
         /// Posts the day's collections in one of three ways. With swSoloDDT each delivery note gets
         /// the first payment type and bridator full document total. If the accounting module is active
         /// for DataIncassi, one ledger entry settles the open instalments. Otherwise the day's
-        /// records are only flagged as exported.
+        /// records are only flagged as exported. The user confirms a summary before any of them.
         /// </summary>
         internal void RegistraIncassi()
         {
+            // Asked before any write, so a refusal leaves the data and the page as they are.
+            if (!ConfermaRegistrazione())
+                return;
             // This branch reads ListaMovimentiApp directly and ignores the totals from
             // CalcoloIncassi. Records with no linked rows are still flagged as exported.
             if (swSoloDDT)
@@ -414,10 +417,37 @@
                     }
                 }
             }
-            // Reached from all three branches; only the missing-causale return skips it and the
-            // page exit.
+            // Reached from all three branches; only a refused confirmation and the missing-causale
+            // return skip it and the page exit.
             MessageBox.Show("Fine registrazione", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK,MessageBoxImage.Information);
             EsciPageElencoMovimentiAppIncasso();
+        }
+
+        /// <summary>
+        /// Shows what is about to be posted for DataIncassi and returns true only if the user
+        /// accepts. The totals are those already held in ListaTipiIncassiApp, not recalculated.
+        /// </summary>
+        private bool ConfermaRegistrazione()
+        {
+            var movimenti = ListaMovimentiApp.Where(x => x.DataMovimento == DataIncassi).ToList();
+            string testo = string.Format("Confermi la registrazione degli incassi del {0:d}?", DataIncassi);
+            testo += Environment.NewLine + "Movimenti: " + movimenti.Count;
+            if (swSoloDDT)
+            {
+                // Several rows can point to the same delivery note, which counts once.
+                int documenti = movimenti.SelectMany(x => x.ListaArticoli).Where(x => x.IdMovimentiMagazzino != null)
+                    .Select(x => x.IdMovimentiMagazzino).Distinct().Count();
+                testo += Environment.NewLine + "DDT da aggiornare: " + documenti;
+            }
+            else if (ListaTipiIncassiApp.Count == 0)
+                testo += Environment.NewLine + "Nessun totale calcolato";
+            else
+            {
+                foreach (var tipo in ListaTipiIncassiApp)
+                    testo += Environment.NewLine + string.Format("{0}: {1:N2}", tipo.Descrizione, tipo.ImportoIncasso);
+            }
+            return MessageBox.Show(testo, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         internal void SbloccaIncassi()
